When the program fails to start while the manage screens test host is being set up, the databases made for that run stay behind on the PostgreSQL server, and each further failed run adds more. A failed start should leave no databases behind and should still report its own error.

The constructor creates the model repository database first and only then builds the settings and starts the program, all in one expression that assigns Host. The cleanup sits entirely in Dispose. xUnit cannot dispose a class fixture whose constructor threw, because it never receives an instance. Any exception out of Start therefore skips both drops. Since the database names are generated for each host instance, the next run does not reuse or replace the leftovers; it simply makes new ones beside them.

Suppose _model is earepo_manage_0123456789ab and Start throws during the migration of the portal database. Under the present lines the exception leaves the constructor, earepo_manage_0123456789ab remains, and so does the portal database if the program had got as far as creating it. With the start wrapped in a try, the catch runs the same cleanup as a normal end, both names are dropped, and the bare throw passes the start's exception on with its stack trace. When Start succeeds, Host is assigned as before and nothing is dropped until the fixture is disposed.

I reuse Dispose for this instead of writing a second set of drop statements, so the pool clearing and the FORCE option stay in one place. That needs one adjustment: after a failed start Host is still null, and the plain Host.Dispose() would throw a NullReferenceException that skips the drops and hides the real error. A null-conditional call handles that. The drop statements already say IF EXISTS, so a portal database that was never created is no obstacle, and FORCE ends sessions that a half-started program may still hold. Building the settings string before the try keeps the guarded part down to the start itself.

The CREATE DATABASE call stays outside the try, because if it fails there is nothing to clean up. One limit remains: if the cleanup itself throws, its exception replaces the one from the start. That is unlikely when the server has just accepted the CREATE, so I leave it. Whether a failed Start releases its own process or listeners is probably a matter for StartHost and still has to be checked there. A test of this would give the host settings that cannot start and then look in pg_database for the two names; the existing tests cover the successful path.

@@ -41,7 +41,7 @@
             Sql("postgres", $"CREATE DATABASE \"{_model}\"");
             // The $$ raw string keeps single braces as literal JSON, and only the double-brace
             // holes are filled in. Logging below Warning is switched off.
-            Host = new StartHost($$"""
+            var settings = $$"""
                 {
                   "ConnectionStrings": {
                     "InfoportConnection_Npgsql": "{{Server}};Database={{_portal}}",
@@ -49,7 +49,18 @@
                   },
                   "Serilog": { "MinimumLevel": { "Default": "Warning" }, "WriteTo": [ { "Name": "Console" } ] }
                 }
-                """).Start();
+                """;
+            try
+            {
+                Host = new StartHost(settings).Start();
+            }
+            catch
+            {
+                // xUnit gets no fixture to dispose when this constructor throws, so the databases
+                // are dropped here before the start's own exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public StartHost Host { get; }
@@ -77,7 +88,9 @@
             // The host is disposed first and the pools are cleared so no idle connection holds the
             // databases. FORCE then ends any sessions that remain, and both drops run in one
             // command.
-            Host.Dispose();
+            // After a start that failed, Host is still null, and IF EXISTS covers a portal database
+            // that was never made.
+            Host?.Dispose();
             NpgsqlConnection.ClearAllPools();
             Sql("postgres", $"DROP DATABASE IF EXISTS \"{_portal}\" WITH (FORCE); DROP DATABASE IF EXISTS \"{_model}\" WITH (FORCE)");
         }
